The code that turns hierarchy records into XML and back is harder to follow than the job warrants. Writing the collection spells out every step of converting a single record, with an unused flag and a navigator move whose comment has to explain where it lands. Reading guards its final advance with conditions that always hold, and both string helpers repeat the same serializer setup. Please simplify this so that each piece of knowledge sits in one place and the collection code only deals with the collection. The XML produced, the XML accepted and the existing public members must stay as they are.

I start with WriteXml, because that is where the most incidental detail has gathered. For every pair in the dictionary it serializes the value to text, parses the text into an XmlDocument, creates a navigator, moves it twice and finally hands it to WriteNode. None of that is about the collection. It is all about how one record becomes one element, and the struct, which already owns serialize and deserialize, is the natural home for it.

The navigator moves are the awkward part. hasChildren is assigned and never read, and the MoveToNext after it carries a comment insisting that this is the call that reaches the target. The text from serialize holds an XML declaration and one root element, so there are only two places the first move could land. If it lands on the declaration, the second move goes on to the root. If the navigator passes over the declaration, which I believe it does since XPath has no node for it, the first move is already on the root and the second finds no sibling and stays put. Either way the position is the root element, so asking for DocumentElement says the same thing directly.

Take a record with archiveUnitID 7, mappingTable "map_a", schemaID 12, hierarchyID 3 and hierarchyName "Places". Under the present lines, serialize returns a document whose root is an XmlViewHierarchy element with those five values as children, the two moves settle on that root, and WriteNode copies it without the declaration. Under the new lines the same text is parsed, the navigator is created on DocumentElement, and WriteNode copies that same element with the same false argument. The writer receives the same node in both cases.

It is tempting to go further and let the XmlSerializer write straight into the XmlWriter that WriteXml is given, which would drop the text and the document altogether. I decide against it. The standalone document declares its usual xsi and xsd prefixes on its own root, and copying the node carries those declarations along. A serializer writing inside an outer element that already declares them may leave them out. That is equivalent XML, but it is different text, and something that stores or compares this output could depend on it. The detour stays, but it now lives in one short method with a comment saying why it is there.

That method is writeTo on the record, and I keep it internal. The collection in the same file is its only intended caller, and the task does not call for a wider public surface. Being an instance method, it passes this to the existing static serialize, so there is still only one route from a record to text. XmlSerializer looks at fields and properties, not methods, so adding methods to the struct does not alter the element it produces.

With the conversion gone, WriteXml no longer needs the key of each pair. Iterating Values is enough, and a dictionary enumerates its values in the same order as its pairs, so the elements come out in the order they do today. The loop variable is a copy of the struct, which is harmless because writeTo only reads it. An empty collection still writes nothing in this method, since the loop body never runs.

On the reading side the fuss is in advancing the outer reader. After document.Load has drained the subtree reader, the outer reader can only be on the end tag of the element, or on the element itself when it was empty. Those are exactly the two cases the if statement tests, so it never evaluates to false after a successful load. The inner EOF test is redundant as well, because a reader at the end of its input reports a node type of None and could not have passed the outer condition. If Load throws, neither version gets as far as advancing. One unconditional Read therefore does the same work, and the comment can state the reason once.

A self-closing XmlViewHierarchies element shows this well. Today the loaded document has a root with no children, the outer reader is still on the empty element, the second half of the condition holds, EOF is false, and Read moves on. Under the new lines Read moves on from the same position, and the foreach finds no child nodes. For an element holding the record above, the outer reader is on the end tag instead, Read steps past it, and one record is added under key 12 in both versions.

XmlDocument.ReadNode looks like a neater option still, since it builds the node and advances the reader in a single call. However, it keeps insignificant whitespace, whereas Load on a default document discards it. Indented input would then give whitespace children, and passing their OuterXml to deserialize would fail. I would have to add a filter to get back to the present behaviour, so ReadSubtree with Load remains the simpler choice. I do swap FirstChild for DocumentElement in the loop: the subtree has a single top-level node, so it is the same element, and the name now matches the one used when writing.

In the string helpers the duplication is small but real: both construct an XmlSerializer for the same type. I move that into a private createSerializer and leave it building a new instance on each call, as happens now, because changing its lifetime is a separate question. Both helpers also put their text reader or writer in a using block, which replaces the manual Close in serialize and gives the two methods the same shape. Their signatures, results and argument handling do not change.

Callers should notice nothing. The data access code creates an empty XmlViewHierarchies, fills in each record's fields and adds it under its schemaID, and none of that is touched. The comment that the key is schemaID and that Add rejects a repeated one stays true, because the Add call remains in ReadXml. The header comment does need adjusting, since it says that WriteXml itself serializes to text and copies the node.

A test should pin the written text rather than only a round trip, because the round trip would hide a change in namespace declarations. Writing two records inside an outer element and comparing the output with what the present code gives would cover that. On the reading side I would place a sibling element after the collection and check that the reader stands on it after ReadXml, once for a filled collection, once for a self-closing one and once for an open and close tag with nothing between. Indented input with two records should still load exactly two entries.

@@ -2,8 +2,8 @@
  * Serializes hierarchy records to and from XML. Each XmlViewHierarchy is handled one at a time by
  * XmlSerializer through its static helpers. XmlViewHierarchies is a dictionary keyed by schemaID
  * with custom IXmlSerializable code. ReadXml loads the whole element into an XmlDocument and
- * deserializes each child element into a record, and WriteXml serializes each record to text and
- * copies a node of it into the writer.
+ * deserializes each child element into a record, and WriteXml has each record write its own
+ * element into the writer. How one record becomes XML is known to XmlViewHierarchy alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,38 @@
 
 		public static XmlViewHierarchy deserialize(string xml)
 		{
-			StringReader sr = new StringReader(xml);
-			// A new XmlSerializer is built on every call; the string must hold one
-			// XmlViewHierarchy element.
-			XmlSerializer xs = new XmlSerializer(typeof (XmlViewHierarchy));
-			return (XmlViewHierarchy) xs.Deserialize(sr);
+			// The string must hold one XmlViewHierarchy element.
+			using (StringReader sr = new StringReader(xml))
+			{
+				return (XmlViewHierarchy) createSerializer().Deserialize(sr);
+			}
 		}
 
 		public static string serialize(XmlViewHierarchy result)
 		{
-			StringWriter sw = new StringWriter();
-			XmlSerializer xs = new XmlSerializer(typeof (XmlViewHierarchy));
-			xs.Serialize(sw, result);
-			sw.Close();
+			using (StringWriter sw = new StringWriter())
+			{
+				createSerializer().Serialize(sw, result);
+				return sw.ToString();
+			}
+		}
 
-			return sw.ToString();
+		// Writes this record into the writer as one XmlViewHierarchy element.
+		internal void writeTo(XmlWriter writer)
+		{
+			// serialize returns a whole document, XML declaration included. It is parsed back so
+			// that only the root element, with its own namespace declarations, is copied.
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(serialize(this));
+			XPathNavigator root = document.DocumentElement.CreateNavigator();
+			// Passing false copies no schema default attributes.
+			writer.WriteNode(root, false);
+		}
+
+		// A new XmlSerializer is built on every call.
+		private static XmlSerializer createSerializer()
+		{
+			return new XmlSerializer(typeof (XmlViewHierarchy));
 		}
 	}
 
@@ -78,21 +95,15 @@
 
 		public void ReadXml(XmlReader reader)
 		{
+            // Loading the subtree consumes the current element and its descendants. The outer
+            // reader then always rests on that element's end tag, or on the element itself if it
+            // was empty, so a single Read leaves the caller on the next node.
             var document = new XmlDocument();
-            // ReadSubtree consumes the current element and its descendants. Afterwards the outer
-            // reader rests on that element's end tag, or on the element itself if it was empty, so
-            // it is advanced past it to leave the caller on the next node.
-            var reader1 = reader.ReadSubtree();
-            document.Load(reader1);
-            if (reader.NodeType == XmlNodeType.EndElement
-                || (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement))
-            {
-                if (!reader.EOF)
-                    reader.Read();
-            }
+            document.Load(reader.ReadSubtree());
+            reader.Read();
             // The key is schemaID, not hierarchyID, and Add throws ArgumentException when two
             // children share a schemaID.
-            foreach (XmlNode childNode in document.FirstChild.ChildNodes)
+            foreach (XmlNode childNode in document.DocumentElement.ChildNodes)
             {
                 XmlViewHierarchy record = XmlViewHierarchy.deserialize(childNode.OuterXml);
                 this.Add(record.schemaID, record);
@@ -101,18 +112,9 @@
 
 	    public void WriteXml(XmlWriter writer)
 		{
-			foreach (KeyValuePair<int, XmlViewHierarchy> pair in this)
+			foreach (XmlViewHierarchy record in Values)
 			{
-                // The text comes from a StringWriter, so it is parsed back into an XmlDocument to
-                // get a navigator over the serialized record.
-                string xmlText = XmlViewHierarchy.serialize(pair.Value);
-                var doc = new XmlDocument();
-                doc.LoadXml(xmlText);
-                var navigator = doc.CreateNavigator();
-                bool hasChildren = navigator.MoveToFirstChild();
-                navigator.MoveToNext(); //this actually moves to the target node                                   
-                // Passing false copies no schema default attributes.
-                writer.WriteNode(navigator, false); 
+				record.writeTo(writer);
 			}
 		}
 
